Stretching or tiling an image on both axes takes two separate settings today, one per axis, and asking whether an image is fully stretched or tiled takes two checks. Setting only one by mistake is easy and gives a lopsided picture. ImageAlign should offer a single Stretch and a single Tile setting that cover both axes, while the per-axis settings and saved documents stay as they are.

Each property such as StretchVert or TileVert reads and writes a single flag through GetFlag and SetFlag, so an image's behaviour on the two axes is always described by two independent values. That is right for storage, but the common wish is "fill the area" or "tile the area". A caller who wants that has to remember both halves, and code that asks the question has to combine them itself. Elsewhere in the program a style helper already joins StretchHorz and StretchVert by hand as part of a larger test.

I want two convenience properties, Stretch and Tile, that hold no state of their own. Each getter is the logical and of the two axis properties, and each setter assigns the same value to both. A new flag for "both axes" would be the wrong tool: it would duplicate information that the axis flags already carry, and the two could then disagree. Passing a combined mask to GetFlag is also risky, because its name suggests a one-flag question, and a test for any matching bit would answer true with only one axis set. Going through the axis properties avoids that doubt.

The mixed state needs care. With StretchHorz true and StretchVert false, Stretch reads false, because the image is not stretched on both axes. If someone then assigns Stretch = false, I want both axes off afterwards. A shortcut that returns when the new value equals the current one would leave StretchHorz true here, so the setter has no such check. For the simple case, an object with TileHorz and TileVert both false needs two assignments today; with the new property, Tile = true makes both true, and Tile = false makes both false again.

The same mixed state makes the derived values dangerous to store. A serializer that walks public properties in declaration order would write StretchHorz as true, StretchVert as false and Stretch as false, and on reading back the last assignment would wipe out the horizontal stretch. I therefore mark both properties with XmlIgnore and hide them from designer serialization. The document's own format probably lists its values by name, in which case a new property does not enter it, but that still has to be checked. The axis properties carry the full information, so nothing is lost by leaving the combined ones out.

Tests should pin down all four axis combinations for each getter, with true only when both are set. They should assign true and false from a mixed state and confirm that both axes follow, and that KeepAspectRatio and the other pair keep their values. An XML round trip with only StretchHorz set is worth adding too, since it guards the attributes. Existing callers that set a single axis, such as the grid printing code that turns on StretchVert alone, keep the behaviour they have.

@@ -212,6 +212,22 @@
         }
 
         /// <summary>
+        /// Specifies whether an image should be stretched both horizontally and vertically.
+        /// Returns true only if both StretchHorz and StretchVert are set; assigning changes both.
+        /// </summary>
+        [XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Stretch
+        {
+            get { return StretchHorz && StretchVert; }
+            set
+            {
+                // No check for the current value: false must also clear a single stretched axis.
+                StretchHorz = value;
+                StretchVert = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether an image should be scaled while preserving its aspect ratio.
         /// </summary>
         public bool KeepAspectRatio
@@ -236,6 +252,22 @@
         {
             get { return GetFlag(c_flgTileVert); }
             set { SetFlag(c_flgTileVert, value); }
+        }
+
+        /// <summary>
+        /// Specifies whether an image should be tiled both horizontally and vertically.
+        /// Returns true only if both TileHorz and TileVert are set; assigning changes both.
+        /// </summary>
+        [XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Tile
+        {
+            get { return TileHorz && TileVert; }
+            set
+            {
+                // No check for the current value: false must also clear a single tiled axis.
+                TileHorz = value;
+                TileVert = value;
+            }
         }
 
         /// <summary>
